The blink always lands directly behind the target at the sum of both radii. That formula is fixed inside the key-frame state machine, so a variant skill that wants a different landing spot has to copy the whole state machine. Derived skills should be able to change only where the owner lands. The default landing point must stay exactly as it is.

When the SpellStart phase times out, OnKeyFrame computes m_BlinkPosition in place. It takes Target.Position, adds Target.Rotation times TSVector3.back, and scales that by the FP sum of m_Owner.Attr.Radius and Target.Attr.Radius. It then moves the owner there, copies the target's rotation, resets the timer and plays the landing effect. The landing rule is inlined in the middle of a sequence of state checks, and OnKeyFrame is one long override. A subclass that only wants to land at the target's side or farther back would have to re-implement every phase, including the ability and visibility bookkeeping, which is easy to get wrong.

I want to pull the formula out into a protected virtual CalculateBlinkPosition that takes the actor being blinked to. The call site passes Target, exactly as now. I considered reading an extra distance from Config.ValueIntArray instead. That would only cover distance, not side or direction, and it would tie the meaning of a new config slot to one variant. A virtual hook keeps the config layout untouched and lets each variant decide.

The rotation assignment stays at the call site, so the owner still takes Target.Rotation, and the landing effect still plays at m_BlinkPosition, whatever the override returns. The inline comment about radii moves onto the new method's summary, because it now describes the default there. The comment at the call site says only that the owner is placed on the computed point. The hook receives the current Target, not m_CacheTarget, which keeps today's behaviour. An override cannot read m_CacheTarget itself, because the field is private.

As an example, take a target at the origin facing forward, with owner radius 0.5 and target radius 0.8. Today the owner lands 1.3 behind it. With the default method it also lands 1.3 behind, because the expression is the same. A test should pin that the default result equals the old expression, and that an override's return value ends up in both m_Owner.Position and the effect position.

@@ -142,12 +142,11 @@
                 {
                     // 开始 设置自己位置
 
-                    // 自己 的位置
-                    m_BlinkPosition = Target.Position + Target.Rotation * TrueSync.TSVector3.back * (TrueSync.FP)(m_Owner.Attr.Radius + Target.Attr.Radius);
-
-                    // The landing point is behind the target along its facing, at the sum of both
-                    // radii. Radii of 0.5 and 0.8 put the owner 1.3 back. The owner also takes the
-                    // target's rotation.
+                    // 自己 的位置，由 CalculateBlinkPosition 决定，派生技能可覆盖
+                    m_BlinkPosition = CalculateBlinkPosition(Target);
+
+                    // The owner is placed on the computed landing point and takes the target's
+                    // rotation.
                     m_Owner.Position = m_BlinkPosition;
                     m_Owner.Rotation = Target.Rotation;
 
@@ -214,6 +213,17 @@
         }
 
         /// <summary>
+        /// Returns the landing point of the blink. By default it is behind blinkTarget along its
+        /// facing, at the sum of both radii, so radii of 0.5 and 0.8 put the owner 1.3 back.
+        /// Derived skills override this to land elsewhere, for example at another distance or side.
+        /// </summary>
+        /// <param name="blinkTarget">The actor the owner blinks to, the current Target.</param>
+        protected virtual TrueSync.TSVector3 CalculateBlinkPosition(Actor blinkTarget)
+        {
+            return blinkTarget.Position + blinkTarget.Rotation * TrueSync.TSVector3.back * (TrueSync.FP)(m_Owner.Attr.Radius + blinkTarget.Attr.Radius);
+        }
+
+        /// <summary>
         /// Deals the first hurt at SkillHurtPercent to m_CacheTarget, then passes that target as
         /// userData so the delayed callback still has it.
         /// </summary>
